When a tip's media is an animation, it plays from the moment it loads, and the reader has no way to hold it still. That makes it hard to study one step of a gesture or to read the description beside a moving picture. Tapping the tip image should pause the animation, and tapping again should carry on. A paused image should look visibly different from a playing one. A pause should survive leaving the app and coming back to the same page. Still pictures and images that have not loaded yet should not react to a tap.

Today the page hands the media resource to Glide, lets it fill the image through a DrawableImageViewTarget, and then sets the title and description. Nothing here listens to the image afterwards. If the resource is an animated one, Glide's image target starts it as soon as it is ready, and the fragment never touches it again. The reader can look at it or swipe away, but cannot stop it.

The need comes from what a tip is: a short demonstration next to a line of text. Holding a frame is the obvious thing to want, and the image itself is the natural control. A separate button would need a layout change and an icon, while a tap on the picture needs neither. A click listener should also leave horizontal paging alone, since a pager normally takes over a touch once it turns into a drag.

To control playback I go through the drawable the ImageView currently holds and treat it as IAnimatable, the platform's own interface for drawables that start and stop. Glide's GIF drawable implements it, and so do the platform's animated drawables, so the fragment does not have to know which format a tip uses. The other route would be to ask Glide for a GIF specifically, but that would tie every tip to one format and break any tip that is a plain picture. Subclassing the target to intercept the load is also more machinery than a tap deserves.

Looking the drawable up at tap time rather than remembering it settles two edge cases at once. While the image is still loading there is probably no drawable at all, and a still picture gives a drawable that is not IAnimatable. Both come out as null and the tap does nothing, so neither can end up dimmed or marked as paused.

The decision to stop or start should follow the drawable's IsRunning and not a flag flipped on each tap. Take an animation that is playing: the tap reads IsRunning as true, records the pause, stops it and drops the image to an alpha of 0.5. The next tap reads false, clears the pause, starts it and puts the alpha back to 1. Now take an animation that has a finite loop count and has already played out. IsRunning is false, so the first tap starts it again, whereas a plain flag would spend that tap pausing something that already stands still. Under the present code neither tap has any effect, because nothing handles it.

I still need a field for the pause, because of the activity lifecycle. Glide's image target stops its animation when the activity stops and starts it again when the activity starts. Without a record of the reader's choice, pausing a tip, going to the home screen and returning would leave a dimmed picture that is moving. OnResume comes after that start, so stopping the drawable there when the pause is set restores what the reader left. The picture may advance slightly in between, which I accept. When no pause is set, OnResume does nothing beyond the base call.

The field has to be cleared whenever a view is built. A pager may destroy a page's view and later ask the same fragment instance for a new one, and that new ImageView has full alpha and a freshly loaded, playing animation. A leftover pause would then disagree with the screen and stop the animation at the next resume. Resetting it where the click is attached keeps the two in step. It also means a pause does not outlive the view: after a rotation or a long swipe away, the tip plays from the start. I think that is right for a demonstration, and carrying the pause further would mean hooking into the load after all.

For callers nothing changes. NewInstance keeps its signature and its arguments, and the adapter, which passes the mode flag and a tip that may be null, gets the same fragment as before. With a null tip no click is attached and the pause stays false, so OnResume never looks for an animation. The header comment should mention the tap, since it sums up what the page does.

A device test should pin down the pair of taps on an animated tip, checking IsRunning and the alpha after each. It should also pause, send the activity to the background and back, and find the animation still stopped. A tap on a still picture should leave the alpha at 1. The last case worth covering is a paused page whose view is destroyed and rebuilt, which should come back playing and undimmed.

@@ -3,10 +3,12 @@
  * fragment arguments, and OnCreateView reads them back, fills the title and description and loads
  * the media resource into the image with Glide. The bulb header is shown only in the
  * new-install-or-update mode. Because the data travels in Arguments, the framework can recreate
- * the fragment with the same content.
+ * the fragment with the same content. Tapping an animated image pauses it and tapping again
+ * resumes it; the pause lasts as long as the page's view.
  */
 namespace EldeRex.Tips
 {
+    using Android.Graphics.Drawables;
     using Android.OS;
     using Android.Support.V4.App;
     using Android.Views;
@@ -20,6 +22,8 @@
     public class TipsFragment : Fragment
     {
         const string TipDataKey = "tip_data";
+        // Dims the image so that a paused animation is not mistaken for a still picture.
+        const float PausedAlpha = 0.5f;
         ImageView _tipImage;
         RelativeLayout _bulbLayout;
         TextView _bulbTitle;
@@ -27,6 +31,8 @@
         TextView _tipDesc;
         bool _newInstallOrUpdate;
         TipsData _tip;
+        // True only while the user holds the animation still, not when Glide stops it.
+        bool _animationPaused;
 
         public static TipsFragment NewInstance(bool newInstallOrUpdate, TipsData tip)
         {
@@ -75,9 +81,55 @@
                 Glide.With(Activity).Load(_tip.MediaResource).Apply(requestOptions).Into(target);
                 _tipTitle.Text = _tip.Title;
                 _tipDesc.Text = _tip.Description;
+
+                // A freshly loaded animation always plays, so a new view never begins paused, even
+                // when this fragment instance had an earlier view that was.
+                _animationPaused = false;
+                _tipImage.Click += (sender, e) => ToggleAnimation();
             }
 
             return view;
         }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Glide restarts the animation when the activity starts again, which would undo a
+            // pause made before the user left the screen.
+            if (_animationPaused)
+            {
+                GetAnimation()?.Stop();
+            }
+        }
+
+        void ToggleAnimation()
+        {
+            var animation = GetAnimation();
+            if (animation == null)
+            {
+                return;
+            }
+
+            // The drawable decides, not the flag, so that a tap replays an animation that has
+            // already played to its end.
+            _animationPaused = animation.IsRunning;
+            if (_animationPaused)
+            {
+                animation.Stop();
+            }
+            else
+            {
+                animation.Start();
+            }
+
+            _tipImage.Alpha = _animationPaused ? PausedAlpha : 1f;
+        }
+
+        // Null while the image is still loading and for a still picture.
+        IAnimatable GetAnimation()
+        {
+            return _tipImage.Drawable as IAnimatable;
+        }
     }
 }
